The DBW calibration wizard sends its console text to the on-screen display and keeps no copy of its own. That text is wiped when a pedal page is set up, and the form offers no way to take it away as a file. Someone who wants to compare calibrations or ask for help has to transcribe it.

Let the user save the current console text to a text file, from a right-click menu on the display and with Ctrl+S. With no text there should be nothing to save, and a failed write must be reported. What the console shows must not change.

The form is a thin view here. SetConsoleText passes its string to SetDBWConsoleText on the display control, and AppendConsoleText passes its string to AppendDBWConsoleText. Neither keeps anything, so once a string has been handed over the form has no record of it. On the pedal pages InitUI also calls SetDBWConsoleText with an empty string, which clears whatever an earlier page left behind. The calibration output therefore lives only on the screen, and only until the next wipe.

That matters because the console carries the part of the procedure people want to keep. The controller builds its output in a string builder and calls AppendConsoleText with true as the second argument, so the text arrives in pieces while work is going on. A user who wants to compare two calibrations needs all of those pieces together, in order, in a file.

The most direct idea is to read the text back from the display control when the user asks for it. In these lines the control offers only a setter and an appender for the console, and I would have to assume a getter or add one in another class. Keeping a copy in the form is safer. Both public methods already see every string that goes through them, so a private StringBuilder beside the dispatcher property can follow the console without the controller knowing about it.

For that copy to be honest, every route to the console has to go through it. The one that would be easy to miss is the clear in InitUI, which talks to the display directly. If I left it alone, the screen would be blank on a pedal page while the copy still held old output, and a save would write text the user can no longer see. Calling SetConsoleText with the empty string there clears both, and the display still gets the same call with the same argument.

Appending needs a decision about line breaks. AppendConsoleText takes a newLine argument but always passes true on to the display. The copy should match what the display is asked to do, so I separate entries with a line break regardless of the argument. Honouring the argument would be a separate change in what the console shows, and the task rules that out. I put the break before each entry when the copy already has content, which avoids a blank first line.

Take SetConsoleText("Start") followed by AppendConsoleText("Friction 12.5", true). Today both strings go to the display and the form retains nothing. With the new code the display receives exactly the same two calls, and the copy holds Start, a line break, and Friction 12.5, which is 20 characters with the two-character Windows line ending. If InitUI(0) runs next, the display is cleared as it is now and the copy drops to length zero, so there is nothing left to save.

Threading deserves some care. The controller probably appends from a background task, while a save always starts on the GUI thread. StringBuilder is not safe for that mix, so each access takes a lock on the builder. I hold the lock only around the builder work and release it before calling the display. If the display marshals to the GUI thread and waits, holding the lock across that call could deadlock against a save that is waiting for the same lock.

For the entry point I prefer a context menu on the display control to a new button, because a button means designer layout work and the display is already where the text appears. InitUI adds the same control instance to whichever page is current, so a menu attached to it once moves along with it. The item is enabled or disabled each time the menu opens, according to whether there is any text. The form does not own a menu created this way, so I dispose it when the form is disposed.

The menu alone has a weakness. If the console is a text box it probably shows its own standard menu on a right click, and ours would appear only over the rest of the display. A Ctrl+S shortcut covers that case. Turning on KeyPreview lets the form see the key whichever child control has the focus, and a KeyDown listener fits the way the other events are registered. The handler compares the whole key combination, so Ctrl+Shift+S and a plain S pass through untouched.

The save itself opens a standard file dialog with a suggested name and does nothing when the user cancels. It checks for text before opening the dialog, so the shortcut is inert on an empty console. It then reads the text again after the user confirms, because output can keep arriving while the dialog is open and the file should hold what the console has at that moment. The consequence is that if the console is replaced in the meantime, the replacement is what gets written. I accept that, since it agrees with the screen.

Writing can fail for ordinary reasons such as a read-only folder or a file locked by another program. An unhandled exception in the middle of a calibration would be a poor trade for a convenience, so the write is wrapped and the failure goes to ShowNotification as a terminal message, which is the error path the form already has. The try block covers only the write, so it cannot hide a fault elsewhere. A successful save stays silent.

No existing signature changes, so the controller's calls and the constructor call from the ECU menu carry on as they are. A test should pin down that replacing and then appending gives both entries in order, that setting up page 0 or 1 leaves nothing to save, and that an appended entry after a clear starts without a blank line. The dialog, the menu and the shortcut are better checked by hand, including a save to a folder that refuses writes and one made while output is still arriving.

@@ -5,9 +5,12 @@
  * while PageChanged is handled here. A single display control is re-parented between the pages by
  * InitUI, which relabels its four gauges for pedal sensors on pages 0 and 1 and for throttle plate
  * sensors on page 2. Notifications go through a message box dialog tied to the high-speed task
- * dispatcher, and CloseView marshals closing onto the GUI thread.
+ * dispatcher, and CloseView marshals closing onto the GUI thread. Console text is also kept here,
+ * so the user can save it to a file from the display's context menu or with Ctrl+S.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using AdvancedWizardControl.EventArguments;
 using AdvancedWizardControl.WizardPages;
@@ -30,6 +33,11 @@
         /// Taken from the registry's high-speed dispatcher and shared with MessageBoxDialog.
         /// </summary>
         private TaskDispatcher TaskDispatcher { get; set; }
+        /// <summary>
+        /// Copy of the current console text, kept for saving. Every access locks on the builder,
+        /// because text may be appended from another thread while the GUI thread saves.
+        /// </summary>
+        private readonly StringBuilder consoleLog = new StringBuilder();
 
 
         public MessageBoxDialog MessageBoxDialog { get; private set; }
@@ -136,7 +144,7 @@
 
                     // Clears any console output left from an earlier page before the pedal
                     // readings are shown.
-                    dbwDisplayControl1.SetDBWConsoleText("");
+                    SetConsoleText("");
 
                     if(pageIndex == 0)
                     {
@@ -224,11 +232,27 @@
         public void SetConsoleText(string text)
         {
             // Replaces the whole console content; AppendConsoleText adds to it instead.
+            // The lock is released before the display is called, in case that call waits for the
+            // GUI thread.
+            lock (consoleLog)
+            {
+                consoleLog.Clear();
+                consoleLog.Append(text);
+            }
             dbwDisplayControl1.SetDBWConsoleText(text);
         }
 
         public void AppendConsoleText(string appText, bool newLine)
         {
+            // One entry per line, matching the true that is always passed to the display.
+            lock (consoleLog)
+            {
+                if (consoleLog.Length > 0)
+                {
+                    consoleLog.AppendLine();
+                }
+                consoleLog.Append(appText);
+            }
             dbwDisplayControl1.AppendDBWConsoleText(appText, true);
         }
 
@@ -251,6 +275,29 @@
             {
                 dbwCalibrationWizardController.OnWizardClosing(sender, e);
             };
+
+            // The menu is attached to the shared display, so it moves with it between the pages.
+            ToolStripMenuItem saveLogItem = new ToolStripMenuItem("Save console text...");
+            saveLogItem.ShortcutKeyDisplayString = "Ctrl+S";
+            saveLogItem.Click += delegate { SaveConsoleLog(); };
+
+            ContextMenuStrip displayMenu = new ContextMenuStrip();
+            displayMenu.Items.Add(saveLogItem);
+            displayMenu.Opening += delegate { saveLogItem.Enabled = GetConsoleLog().Length > 0; };
+            dbwDisplayControl1.ContextMenuStrip = displayMenu;
+            this.Disposed += delegate { displayMenu.Dispose(); };
+
+            // KeyPreview lets the form see Ctrl+S whichever child control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown +=
+                delegate (object sender, KeyEventArgs e)
+                {
+                    if (e.KeyData == (Keys.Control | Keys.S))
+                    {
+                        e.SuppressKeyPress = true;
+                        SaveConsoleLog();
+                    }
+                };
 
             // When the third page becomes current, it is flagged as the finish page so the wizard
             // treats it as its last step; other pages are not changed here.
@@ -320,6 +367,44 @@
             }
         }
 
+        private string GetConsoleLog()
+        {
+            lock (consoleLog)
+            {
+                return consoleLog.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the console is empty. The text is read again after the dialog is
+        /// confirmed, so output that arrived while it was open is saved too.
+        /// </summary>
+        private void SaveConsoleLog()
+        {
+            if (GetConsoleLog().Length == 0)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt";
+                dialog.FileName = "dbw_calibration.txt";
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(dialog.FileName, GetConsoleLog());
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowNotification(true, "Could not save the console text: " + ex.Message, "Error");
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Wired by the designer in InitializeComponent. Closing work reaches the controller
         /// through the separate FormClosing listener added in RegisterFormListeners, and both
